Subscription rules created elsewhere can have SQL filters or actions that use named parameters. When we read such a rule back, only the expression text survives. The user sees something like "price > @floor" with no value, and the rule cannot be recreated from what we hold. Show the actual string, boolean and numeric values in the filter and action text. Rules without parameters must read exactly as today.

For a SQL filter, CreateFromRuleDescription copies sqlFilter.SqlExpression into SQLFilterText, and for an action it copies SqlExpression into ActionText. Both SqlFilter and SqlRuleAction also carry a Parameters dictionary, and neither assignment looks at it. An expression containing @floor therefore arrives in ASBRuleInfo with the name but without its value. ASBBrokerService uses this conversion when it lists rules and when it works out which rules to add, so the loss affects both display and comparison.

One option is to give ASBRuleInfo its own parameter fields. That would reach into the serialized rule form and probably into the editing screens and the equality check as well. Writing the values into the expression as literals keeps the change inside the conversion and yields text that means the same thing on its own, which is also what a user would type by hand. The filter and the action have the same gap, so they share one helper, InlineParameters, with ToSqlLiteral choosing the literal form.

A plain string replace would be wrong in two ways: @p would also match the start of @price, and a name inside a quoted string would be altered. A single regex pass consumes quoted strings, double-quoted names and bracketed names as whole tokens, and only a whole @name is looked up. Take the filter "price > @floor AND note = '@floor'" with @floor set to 10. Today SQLFilterText is that same text; afterwards it is "price > 10 AND note = '@floor'". For an action "SET label = @text" with the value it's, ActionText goes from the unchanged expression to "SET label = 'it''s'".

Numbers are formatted with the invariant culture so that a decimal comma never gets into the SQL. A double of 5 becomes 5.0 rather than 5, because a bare integer could change how arithmetic in an action behaves. Values with no literal handled here, such as dates, nulls or a non-finite double, leave the parameter name in place, as does a name missing from the dictionary; that is no worse than today and does not invent a value. A negative number goes in with its sign, so an expression like "level -@step" ends up with two minus signs in a row, and whether the broker accepts that still has to be checked. With an empty Parameters dictionary the helper returns the expression untouched, and an action that is not a SqlRuleAction still gives a null ActionText.

One effect is worth knowing. A saved rule whose text still says @floor no longer equals the broker's version once that one reads 10, assuming ASBRuleInfo compares by content, so an update would probably treat it as a new rule. Freshly read rules agree with each other. Tests should pin the two examples above, a pair of names where one is a prefix of the other, a boolean, a whole-valued double under a comma-decimal culture, an unsupported value that keeps its name, and a parameterless rule whose text comes back identical.

@@ -9,7 +9,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Evbevik.ASB
 {
@@ -102,7 +104,7 @@
             else if (ruleDescription.Filter is SqlFilter sqlFilter)
             {
                 filterType = ASBFilterType.Sql;
-                ruleInfo.SQLFilterText = sqlFilter.SqlExpression;
+                ruleInfo.SQLFilterText = InlineParameters(sqlFilter.SqlExpression, sqlFilter.Parameters);
             }
             else
             {
@@ -123,9 +125,50 @@
 
             ruleInfo.FilterType = filterType;
 
-            ruleInfo.ActionText = (ruleDescription.Action as SqlRuleAction)?.SqlExpression;
+            ruleInfo.ActionText = ruleDescription.Action is SqlRuleAction sqlAction
+                ? InlineParameters(sqlAction.SqlExpression, sqlAction.Parameters)
+                : null;
 
             return ruleInfo;
         }
+
+        /// <summary>
+        /// Writes parameter values into the expression as SQL literals. A parameter without a
+        /// value, or with a value that has no literal form here, keeps its name.
+        /// </summary>
+        private static string InlineParameters(string expression, IDictionary<string, object> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return expression;
+            }
+
+            // Quoted strings and delimited names are matched first, so an @name inside them is kept.
+            return Regex.Replace(expression, @"'(?:[^']|'')*'|""[^""]*""|\[[^\]]*\]|@\w+", match =>
+                parameters.TryGetValue(match.Value, out object value)
+                    ? ToSqlLiteral(value) ?? match.Value
+                    : match.Value);
+        }
+
+        private static string ToSqlLiteral(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return "'" + text.Replace("'", "''") + "'";
+                case bool flag:
+                    return flag ? "TRUE" : "FALSE";
+                case int intNumber:
+                    return intNumber.ToString(CultureInfo.InvariantCulture);
+                case long longNumber:
+                    return longNumber.ToString(CultureInfo.InvariantCulture);
+                case double real when !double.IsNaN(real) && !double.IsInfinity(real):
+                    // A whole value keeps a decimal part, so it is not read as an integer.
+                    string digits = real.ToString("R", CultureInfo.InvariantCulture);
+                    return digits.Contains(".") || digits.Contains("E") ? digits : digits + ".0";
+                default:
+                    return null;
+            }
+        }
     }
 }
